The wrong-version warning page tells the user which side is older and what to update, but never shows the actual protocol numbers involved. That makes it hard to tell from a screenshot or a support question which versions clash. The texts are also fixed in the constructor, so a page cannot be refreshed if the device later reports a different version, and nothing outside can ask which version a page was built for. The page should show the device and application protocol numbers, and let callers read and update the version it reflects.

Today the constructor takes the version byte, logs it and calls InitializeComponent. It then computes `newer = version > App.protocolVersion` and writes the two label texts through Strings.get. After that the byte is gone. The page keeps no field for it, exposes nothing about it, and shows only the two localized sentences. Those say "device is older" or "device is newer" and which application to update, but not what the numbers are.

This causes two gaps. First, the user sees no concrete version. If someone reports the warning, the exchange that follows is about which build each side runs, and the page could answer that directly. Second, the texts are decided once. Code that already holds one of these pages has to throw it away and build a new one if the device reports another version. It also has no way to check which version the page describes, because the byte only lived in a local.

I want a third label under labelUpdate showing the device's protocol number next to App.protocolVersion. I also want the text assignment moved out of the constructor into a public method that can run again. The constructor then only logs, calls InitializeComponent and then that method. A read-only Version property returns the stored byte, and a Newer property returns the same comparison the constructor uses today. That way callers, and tests waiting for the older or newer page, can ask the page directly instead of matching label strings.

For the number label I use plain digits joined by " / " with no words around them. Any wording would need new entries for Strings.get. Those keys probably do not exist in the string tables yet, and a missing key would put garbage on the page. A bare "device / application" pair reads the same in every language, and the two sentences above it already explain what it means. The order stays fixed: device first, then App.protocolVersion.

The method name follows the file's lower-camel style for calls like App.log and Strings.get, so it becomes setVersion. Inside it the parameter shadows the new field, so it assigns through `this.version`. The comment about equal versions moves with the comparison. It stays true: Newer is still a strict greater-than, so a version equal to App.protocolVersion still gets DeviceOlderVersionError and DeviceOlderUpdateDeviceApp. That edge case is unchanged on purpose. I also drop the old remark that the code "runs after InitializeComponent" and put that requirement in the method's doc comment, together with the note that it must run on the UI thread, since it writes control texts.

As an example, suppose App.protocolVersion were 4 and the device reports 5. Today the page shows the newer error and the "update the Windows app" line, and the 5 is lost. With the new lines it shows the same two sentences, labelVersions reads "5 / 4", Version returns 5 and Newer returns true. If the device then reports 3 and setVersion(3) is called on that page, it switches to the older error and the "update the device app" line, shows "3 / 4", and Newer returns false. A device reporting 4 shows the older texts as before, with "4 / 4".

InitializeComponent needs three matching changes. It creates labelVersions alongside the other labels and gives it a layout block like its siblings: width 604, height 20, top-centre alignment. It places it at y = 290, keeping the 30-pixel step from labelError at 230 and labelUpdate at 260, which fits well inside the 388-pixel page height. And it adds the label to Controls after labelUpdate. The field is public like the other two labels, so tests can read it the same way.

Nothing callers rely on changes. The constructor signature is the same. labelError and labelUpdate keep their names, public visibility and texts for every input. The existing test casts tabPageContent to UserControlDeviceWrongVersion, and that cast still works. The only visible differences are the extra line of digits and the new public members.

A test should check, for a device with a lower version and for one with a higher version, that labelVersions shows the device number before App.protocolVersion and that Newer matches the chosen texts. It should call setVersion on an existing page with a version on the other side and confirm that all three labels and Version follow. It should also check that a version equal to App.protocolVersion still yields the older texts with Newer false.

@@ -15,18 +15,43 @@
     {
         public Label labelError;
         public Label labelUpdate;
+        public Label labelVersions;
         private PictureBox pictureBoxWarning;
+        private byte version;
+
+        /// <summary>Protocol version of the device that this page currently describes.</summary>
+        public byte Version
+        {
+            get { return version; }
+        }
+
+        /// <summary>True when the device's protocol version is greater than App.protocolVersion.</summary>
+        public bool Newer
+        {
+            get { return version > App.protocolVersion; }
+        }
 
         public UserControlDeviceWrongVersion(byte version)
         {
             App.log("UserControlDeviceWrongVersion - Constructor: version = " + version);
             InitializeComponent();
-            // This runs after InitializeComponent, which creates the labels. Only a greater
-            // version counts as newer, so a version equal to App.protocolVersion gets the older
-            // texts.
-            bool newer = version > App.protocolVersion;
-            labelError.Text = Strings.get(newer ? "DeviceNewerVersionError" : "DeviceOlderVersionError");
-            labelUpdate.Text = Strings.get(newer ? "DeviceNewerUpdateWindowsApp" : "DeviceOlderUpdateDeviceApp");
+            setVersion(version);
+        }
+
+        /// <summary>
+        /// Stores the device's protocol version and rewrites the three label texts for it, so the
+        /// page can follow a device that reports another version without being rebuilt. Must run
+        /// on the UI thread, after InitializeComponent has created the labels.
+        /// </summary>
+        public void setVersion(byte version)
+        {
+            this.version = version;
+            // Only a greater version counts as newer, so a version equal to App.protocolVersion
+            // gets the older texts.
+            labelError.Text = Strings.get(Newer ? "DeviceNewerVersionError" : "DeviceOlderVersionError");
+            labelUpdate.Text = Strings.get(Newer ? "DeviceNewerUpdateWindowsApp" : "DeviceOlderUpdateDeviceApp");
+            // Device version first, then the application's, as plain numbers in every language.
+            labelVersions.Text = version + " / " + App.protocolVersion;
         }
 
         private void InitializeComponent()
@@ -34,6 +59,7 @@
             pictureBoxWarning = new PictureBox();
             labelError = new Label();
             labelUpdate = new Label();
+            labelVersions = new Label();
             SuspendLayout();
             //
             // pictureBoxWarning
@@ -59,6 +85,13 @@
             labelUpdate.Size = new Size(604, 20);
             labelUpdate.TextAlign = ContentAlignment.TopCenter;
             //
+            // labelVersions
+            //
+            labelVersions.Location = new Point(0, 290);
+            labelVersions.Name = "labelVersions";
+            labelVersions.Size = new Size(604, 20);
+            labelVersions.TextAlign = ContentAlignment.TopCenter;
+            //
             // UserControlDeviceWrongVersion
             //
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -67,6 +100,7 @@
             Controls.Add(pictureBoxWarning);
             Controls.Add(labelError);
             Controls.Add(labelUpdate);
+            Controls.Add(labelVersions);
             Name = "UserControlDeviceWrongVersion";
             Size = new Size(604, 388);
             ResumeLayout(false);
